A note's headings come back as one flat list in NoteDocument. Nothing in the shared model can answer the questions an outline needs. Which heading does a given line belong to? Which headings enclose a heading? Where does its section end? Which headings sit directly under it? Every window that wants breadcrumbs, section folding or a nested outline has to work this out again from Level and LineNumber.

The note itself should answer these questions. The answers must stay correct when the list is out of line order or when levels are skipped, such as a level-1 heading followed straight by a level-3 one.

Today NoteDocument is a plain bag of properties. Headings is a List<NoteHeading> that starts empty, and each NoteHeading carries Text, Level and LineNumber with no range enforced. The type has no behaviour at all, so anything that relates headings to each other or to the text has to be written by whoever holds the document. The program already uses these fields: the editor scrolls with ScrollToLine(heading.LineNumber), and the tree view reads document.Headings[index] by position. The data for an outline is there, but the structure is not.

The missing piece is the hierarchy implied by Level. A heading's section runs until the next heading of the same or a higher level, where a higher level is a smaller or equal Level number. The headings in between are its descendants. The direct children are the ones that are not nested under an earlier child. This logic is easy to get subtly wrong with skipped levels, and it belongs with the data rather than in each window.

I want four questions answered on NoteDocument itself. The first is FindHeadingAtLine: the last heading at or above a line, or null before the first heading. The second is GetHeadingTrail: the enclosing chain, outermost first and ending with the heading. The third is GetSectionEndLine: the last line of a heading's section, given the last line of the text. The fourth is GetChildHeadings: the direct children. The one rule they all share, "this later heading ends that heading's section", goes on NoteHeading as ClosesSectionOf. It compares Level values only, so the rule lives in one place.

I considered building nested VaultItem nodes directly, since VaultItem already has IsHeading, LineNumber and an ObservableCollection of Children. I decided against it because the icon, colour and path fields of a heading node are set by the window code, and a model method would have to guess them. Answering the structural questions and letting the tree code decide how to draw them keeps the model free of presentation. A nested tree can still be built from GetChildHeadings in a few lines.

Order is the main hazard. Headings is a public settable list, and nothing guarantees it is in line order. I will not sort it in place, because the tree view indexes it by position and reordering would change what Headings[index] returns. Every method therefore works on a private copy that drops null entries and is ordered by LineNumber through OrderBy. OrderBy is stable, so two headings on the same line keep their list order. That needs System.Linq, which the file does not import yet. A null Headings list is treated as empty so the methods never throw on a document someone has cleared that way.

Identity comes next. The trail, section-end and child methods locate the given heading with IndexOf on the ordered copy. NoteHeading does not override Equals, so this is reference identity, which is what I want: two headings with the same text on different lines are different headings. A heading that does not belong to this document gives an empty list from the trail and children methods and -1 from GetSectionEndLine. That sentinel can be confused with a real line only when the heading's LineNumber is negative, since no range is enforced on LineNumber.

Building the trail means walking backwards from the heading while remembering the current level. Any earlier heading with a strictly smaller Level becomes the new current heading and is inserted at the front. Children walk forwards until ClosesSectionOf stops them. A candidate counts as a direct child when its Level is less than or equal to the shallowest level seen so far in the section, and that shallowest level then moves down to the candidate's. This is what makes skipped levels behave. Under a level-1 heading, a level-3 heading followed by a level-2 heading yields both as children, because the level-2 one cannot be nested under the level-3 one. A later level-3 heading nests under the level-2 one instead.

Here is a worked example. Take four headings: "Intro" at level 1 on line 0, "Setup" at level 3 on line 4, "Usage" at level 2 on line 10 and "Flags" at level 3 on line 15, with line 30 as the last line. Today nothing in the model answers anything about this document. With the new methods, FindHeadingAtLine(12) gives "Usage" and FindHeadingAtLine(3) gives "Intro". GetHeadingTrail("Flags") gives "Intro", "Usage", "Flags". GetChildHeadings("Intro") gives "Setup" and "Usage" but not "Flags".

For the same document, GetSectionEndLine("Setup", 30) is 9, because "Usage" at level 2 closes a level-3 section and 10 - 1 = 9. GetSectionEndLine("Intro", 30) is 30, because nothing after it has a level of 1 or less. Shuffling the list order gives the same answers because every method reads the ordered copy.

There are edge cases in the end-line arithmetic. If the closing heading sits on the same line as the heading, as with two headings on line 5, then LineNumber - 1 would fall before the section's own start. I clamp with Math.Max against heading.LineNumber so a section is never reported as ending before it begins. The same clamp covers a lastLineNumber the caller passes too small. FindHeadingAtLine includes a heading whose LineNumber equals the requested line, so a caret on a heading line belongs to that heading's section. A line before the first heading gives null rather than a fabricated heading.

Nothing existing changes behaviour. No property, default or initializer is touched, AuthSettings and its DataMember set stay exactly as they are, and Headings is only read, never rewritten. Every current use, whether indexing Headings, scrolling to LineNumber or reading Level, sees what it sees today. The new members are additions a caller opts into.

The comments need care. The NoteDocument summary talks only about the lists starting empty, so I extend it to say the outline methods read Headings in LineNumber order and leave the list untouched. The NoteHeading summary keeps its statement that no range is enforced, which is still true since the methods accept any Level, including zero or negatives, and simply compare them. I add that a smaller Level means a higher heading, because the new code now relies on that reading.

A test should pin down several things. It should check the four-heading example above, both in order and shuffled, and the skipped-level case under a level-1 heading. It should check two headings on one line, a heading object that is not in Headings, and a null entry in the list. It should check FindHeadingAtLine exactly at, just before and just after a heading's LineNumber. It should also assert that calling any method leaves the Headings list in its original order.

The tree code and the preview could probably move to these methods later to show breadcrumbs or fold sections. That remains to be checked against how they build heading nodes today, and it is not part of this change.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace NotDefteri.Models
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// The list properties start as empty lists rather than null, so code that reads a new instance
-    /// can enumerate them at once.
+    /// can enumerate them at once. The outline methods read Headings in LineNumber order whatever
+    /// the order of the list, skip null entries and never change the list itself.
     /// </summary>
     public class NoteDocument
     {
@@ -42,6 +44,125 @@
         public List<string> Links { get; set; } = new List<string>();
         public List<NoteHeading> Headings { get; set; } = new List<NoteHeading>();
         public DateTime ModifiedAt { get; set; }
+
+        /// <summary>
+        /// Returns the heading whose section holds the given line, that is the last heading at or
+        /// above that line, or null when the line comes before the first heading.
+        /// </summary>
+        public NoteHeading FindHeadingAtLine(int lineNumber)
+        {
+            NoteHeading found = null;
+            foreach (var heading in GetOrderedHeadings())
+            {
+                if (heading.LineNumber > lineNumber)
+                {
+                    break;
+                }
+
+                found = heading;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the headings that enclose the given heading, outermost first and ending with the
+        /// heading itself. A heading that is not in Headings gives an empty list.
+        /// </summary>
+        public List<NoteHeading> GetHeadingTrail(NoteHeading heading)
+        {
+            var trail = new List<NoteHeading>();
+            var ordered = GetOrderedHeadings();
+            var index = ordered.IndexOf(heading);
+            if (index < 0)
+            {
+                return trail;
+            }
+
+            var current = heading;
+            trail.Add(current);
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (ordered[i].Level < current.Level)
+                {
+                    current = ordered[i];
+                    trail.Insert(0, current);
+                }
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns the last line of the heading's section: the line before the next heading that
+        /// closes it, or lastLineNumber when none follows. Never earlier than the heading's own
+        /// line. A heading that is not in Headings gives -1.
+        /// </summary>
+        public int GetSectionEndLine(NoteHeading heading, int lastLineNumber)
+        {
+            var ordered = GetOrderedHeadings();
+            var index = ordered.IndexOf(heading);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            for (var i = index + 1; i < ordered.Count; i++)
+            {
+                if (ordered[i].ClosesSectionOf(heading))
+                {
+                    return Math.Max(heading.LineNumber, ordered[i].LineNumber - 1);
+                }
+            }
+
+            return Math.Max(heading.LineNumber, lastLineNumber);
+        }
+
+        /// <summary>
+        /// Returns the headings directly under the given heading. Skipped levels are allowed, so a
+        /// level 3 heading followed by a level 2 heading under a level 1 heading gives both.
+        /// </summary>
+        public List<NoteHeading> GetChildHeadings(NoteHeading heading)
+        {
+            var children = new List<NoteHeading>();
+            var ordered = GetOrderedHeadings();
+            var index = ordered.IndexOf(heading);
+            if (index < 0)
+            {
+                return children;
+            }
+
+            var shallowestLevel = int.MaxValue;
+            for (var i = index + 1; i < ordered.Count; i++)
+            {
+                var candidate = ordered[i];
+                if (candidate.ClosesSectionOf(heading))
+                {
+                    break;
+                }
+
+                if (candidate.Level <= shallowestLevel)
+                {
+                    children.Add(candidate);
+                    shallowestLevel = candidate.Level;
+                }
+            }
+
+            return children;
+        }
+
+        private List<NoteHeading> GetOrderedHeadings()
+        {
+            if (Headings == null)
+            {
+                return new List<NoteHeading>();
+            }
+
+            return Headings
+                .Where(heading => heading != null)
+                .OrderBy(heading => heading.LineNumber)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -80,13 +201,24 @@
     }
 
     /// <summary>
-    /// No range is enforced on Level or LineNumber; whatever the caller sets is kept.
+    /// No range is enforced on Level or LineNumber; whatever the caller sets is kept. A smaller
+    /// Level number means a higher heading, and the outline methods of NoteDocument compare Level
+    /// values as they stand.
     /// </summary>
     public class NoteHeading
     {
         public string Text { get; set; } = string.Empty;
         public int Level { get; set; }
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// True when this heading, coming after the given one, ends that heading's section because
+        /// it sits at the same or a higher level.
+        /// </summary>
+        public bool ClosesSectionOf(NoteHeading other)
+        {
+            return other != null && Level <= other.Level;
+        }
     }
 
     /// <summary>
